The user search page remembers only the last searched login source. When someone opens the page again to pick the next person, the search text, the show-inactive choice and the sort order are gone, although the source may still be selected. Adding several people from similar searches means retyping and re-sorting each time.

When the page is opened afresh for the same purpose as the last search (administration, the same review or the same workgroup), bring those three back as they were. Opening it for anything else must start blank as today, and no search should run until the user asks for one.

On a first load the page puts back one thing from the previous visit: the login source, and only if the remembered value is still in the drop-down list. After that block the method simply ends. Nothing there touches txt_Searchtext, chk_ShowInactive or the sort order, so the user gets a familiar source beside an empty form.

The search click has everything needed at the moment it succeeds. It puts the result array in session under _users and renders the list, but it keeps no record of what was asked. The sort order goes into view state, which belongs to one page instance and is gone as soon as the page is opened by a new request. Session is the right home for all of this, as it already holds both the results and the last source.

What needs care is when to bring the values back. The program opens this page with mode=add and the current workgroup id, so the same user may well arrive for workgroup 5 and later for workgroup 8. Prefilling the second visit with text meant for the first would be more of a nuisance than a help. I therefore store a short context string next to the values and restore only when it matches the context of the page being opened.

The context is "admin" in admin mode, otherwise the review id when there is one, otherwise the workgroup id. A review comes before the workgroup because it identifies the purpose more closely, and a link that names only the review should still match a search made with a workgroup id alongside it. I keep one set of values and not one per context. That covers adding people one after another, and session does not grow with every review or workgroup somebody visits.

Take a user on workgroup 5 who searches for "mei" with inactive users included and then sorts FullName descending. Today a fresh opening for workgroup 5 gives an empty text box, the checkbox in its default state and, after the next search, FullName ascending. With the change the context stored is "workgroup5", so the fresh opening shows "mei", has the checkbox ticked and puts FullName with descending true into view state. The next click on the search button then lists the matches in that order. If the same user opens workgroup 8 instead, "workgroup8" does not equal "workgroup5" and the form starts blank as it does now.

I considered bringing the result list back as well, or running the search again on load. The cached array may be stale once a person has been edited, and an automatic search could mean an unrequested call to an external source. Filling in the form and leaving the click to the user avoids both. Putting the values in the query string would be another way, but then every link leading back to the page would have to carry them.

The text is stored as typed, straight from the text box, so that the user sees their own input. It is recorded after RenderUserList, because the first render is what settles the default sort, and that has to be in place before the order is copied. As this happens inside the try, a search that throws leaves the previous record alone. A search with no matches is still remembered, which is useful when the text only needs a small correction. In that case the sort expression may still be null, and the restore step then leaves view state untouched so the usual FullName default applies.

Sorting happens on its own postback, so it has to update the record too. It must save only the order and not the text box, since the box may hold half-typed text that was never searched. There is also the case of two windows: sorting in one for workgroup 5 after a search in another for workgroup 8 should not alter the order kept for workgroup 8. The sort step checks the context first and does nothing when it differs, which also covers an expired session.

Two comments stop being accurate. The sort column field is described as null until the first render, and the default sort is described as written on the first render. With a restored order neither holds in every case, so both need new wording. The code that applies the default can stay, because its null check already does the right thing once view state holds a value.

A test should pin down the round trip for one context with all three values, a blank form for another workgroup, and admin mode being kept apart from a workgroup visit. It should also cover a search without matches followed by a fresh opening, and a sort made with unsearched text in the box, where the order is kept and the earlier text comes back. Finally it should check that no result list appears before the button is pressed.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Sort column for the grid, persisted in view state under sortExpression; null until the
-        /// first render, which sets it to FullName.
+        /// first render sets it to FullName, unless RestoreLastSearch put an earlier sort order
+        /// into view state.
         /// </summary>
         protected string _sortExp = null;
         /// <summary>
@@ -217,6 +218,8 @@
                 // again.
                 Session["_users"] = _users;
                 RenderUserList();
+                // After rendering, so that the default sort order is settled.
+                RememberSearch();
             }
 		    finally
 		    {
@@ -355,6 +358,7 @@
 			// save in viewstate 
 			ViewState["sortExpression"] = _sortExp = e.SortExpression;
 			ViewState["descending"] = _sortDir = direction;
+			RememberSortOrder();
 
 			// update datagrid
 			RenderUserList();
@@ -436,7 +440,71 @@
                 // not in the list is skipped.
                 cbo_LoginSource.SelectedValue = lastSearchedExternalSource;
             }
-		}
+            RestoreLastSearch();
+		}
+
+        /// <summary>
+        /// Identifies what the page is opened for: administration, a review or a workgroup.
+        /// </summary>
+        private string GetSearchContext()
+        {
+            if (_isAdminMode)
+            {
+                return "admin";
+            }
+            return _reviewId != -1 ? "review" + _reviewId : "workgroup" + _workgroupid;
+        }
+
+        private bool IsLastSearchContext()
+        {
+            return string.Equals(GetSearchContext(), (string)Session["_addUserSearchContext"], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the search form and sort order in session for a later first load in the same
+        /// context; the text is kept as typed, without the added wildcard.
+        /// </summary>
+        private void RememberSearch()
+        {
+            Session["_addUserSearchContext"] = GetSearchContext();
+            Session["_addUserSearchText"] = txt_Searchtext.Text;
+            Session["_addUserSearchShowInactive"] = chk_ShowInactive.Checked;
+            RememberSortOrder();
+        }
+
+        /// <summary>
+        /// Does nothing when the last search was made in another context, e.g. in a second window.
+        /// </summary>
+        private void RememberSortOrder()
+        {
+            if (IsLastSearchContext())
+            {
+                Session["_addUserSearchSortExpression"] = _sortExp;
+                Session["_addUserSearchDescending"] = _sortDir;
+            }
+        }
+
+        /// <summary>
+        /// Refills the search form and sort order without running the search.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (!IsLastSearchContext())
+            {
+                return;
+            }
+
+            txt_Searchtext.Text = (string)Session["_addUserSearchText"];
+            chk_ShowInactive.Checked = (bool)Session["_addUserSearchShowInactive"];
+
+            // Null when the last search had no matches and nothing was sorted yet.
+            string sortExpression = (string)Session["_addUserSearchSortExpression"];
+            if (sortExpression != null)
+            {
+                ViewState["sortExpression"] = sortExpression;
+                ViewState["descending"] = (bool)Session["_addUserSearchDescending"];
+            }
+        }
 
 		/// <summary>
 		/// call this one in the case of result mode
@@ -593,8 +661,9 @@
 
 				WrapperDataSource ds = MakeWrapperDataSource(_users, typeof(SubjectDTOWrapper));
 
-				// On the first render the default sort FullName ascending is written to view
-				// state, so the next sorting click toggles from a known state.
+				// On the first render without a restored sort order the default sort FullName
+				// ascending is written to view state, so the next sorting click toggles from a
+				// known state.
 				if(null == _sortExp)
 				{
 					//_sortDir is false by default
